Customer search on the device association page misses people it should find. The text has to appear in the name exactly as typed, so surname before first name, or a missing accent, gives an empty list. A search typed while customers are still loading also never picks up those that arrive later. Searching should accept the words of a name in any order, ignore case, accents and apostrophe style, and stay current as the list loads. Names with words starting with the typed text should come first. Everything found today must still be found.

The filter today is one expression: when the text is not blank, the list gets every customer whose lowercased Nominativo contains the lowercased text. That makes the typed string a single literal fragment, spaces and accents included. It works for one piece of one word, which is the case the comment describes with "ros" and "Rossi", and gets unreliable once someone types more than that.

Take a customer stored as "Nicolò Rossi" and the text "rossi nic". The present line asks whether "nicolò rossi" contains "rossi nic", which is false, so the customer is missing. The text "nicolo" fails as well, because "ò" and "o" are different characters. In both cases the user has typed enough to identify the person and sees nothing, which on this page looks as if the customer does not exist.

The second weakness is in what is handed to the list. With blank text, ItemsSource is ClientiItems itself; with text, it is the result of a Where call. That result raises no change notifications, so even if ClientiItems is an observable collection, as it probably is, the filtered list does not hear about customers added afterwards. Loading starts in OnAppearing when the collection is empty, so somebody who types quickly can be looking at a search over a partial list until they touch the text again.

For the matching I want to compare words. I bring both the text and the name to a common form, split the text on whitespace, and require every word to occur somewhere in the name. The common form decomposes the characters, drops the non-spacing marks, lowercases the rest and turns the typographic apostrophe into the plain one, since phone keyboards often insert the curly kind. With that, "rossi nic" becomes "rossi" and "nic", both occur in "nicolo rossi", and the customer appears; "nicolo" works too.

I considered a culture-aware comparison that ignores case and non-spacing marks, through CompareInfo.IndexOf. It would deal with accents, but not with apostrophes or word order, and its behaviour depends on the culture data of each platform. A small normalising function gives the same answer on every device and leaves ordinary Contains calls that are easy to reason about. Fuzzy matching would go too far here: the next step associates a device with the chosen person, so near misses in the list would do more harm than good.

Looser matching must not lose anything that is found now. If a name contains the whole typed text, it also contains each of the words in it, and both sides go through the same normalisation, so present matches survive. The reverse does not hold, because word matching returns more: "ia r" finds any name with "ia" and "r" anywhere in it. That is why I also want an ordering, so that the extra results do not push the obvious ones down.

The ordering is deliberately coarse. Customers for whom every typed word begins a word of the name come first, the others follow, and within each group the loaded order stays because LINQ's ordering is stable. For "ros" with "Ambrosi" loaded before "Rossi", the present line returns them in that order; the new one puts "Rossi" first, since "ros" begins a word there and sits in the middle of the other. Putting one space in front of the normalised name lets the word-start test be a plain search for a space followed by the word. Blank text still shows the collection itself in its own order.

To keep a search current, the page listens to the collection's change notifications while it is visible. I attach in OnAppearing, before the load command runs, and detach in OnDisappearing, the same lifetime the message subscription already has. I keep the exact object I attached to, so detaching always reaches the same collection. The page also filters once on appearing, because customers may have changed while it was hidden. If the view model swaps in a different collection during a load instead of filling the existing one, the page would miss that; this still has to be checked in the view model.

Loading customers one at a time would raise a notification for each, and refiltering every time would normalise all the names again and again. So the first notification queues a refresh on the main thread and the following ones are ignored until it runs. When the load adds its items in one go on that thread, this means a single pass at the end. It also keeps the control from being touched on another thread. The queued call checks that the page is still watching, so it does nothing after the page has gone.

Some smaller effects follow. A customer with a null Nominativo makes the present line throw; the normaliser treats it as empty, so that customer simply does not match. The result becomes a finished list, not a lazy query, so it cannot be enumerated while the collection is changing. A refresh replaces the source and may move the scroll position, which I accept because it happens only during an active search, when the customers change or the page appears again. FilterLocations keeps its name and parameter, and the page is still constructed with just the alert item, as CercaClientePage(_item) is in the page that opens it.

Tests should pin down the matching first: reversed words, a missing accent, a curly apostrophe against a straight one, extra spaces, and a word that occurs nowhere, which must still exclude the name. Next comes the order, with "ros" over "Ambrosi" and "Rossi", plus two equally good names that keep their loaded order. For the live part, a test should set a search text, add one matching and one non-matching customer to the collection, let the main thread run, and expect only the first to show up; after the page disappears, further additions should leave the list alone.

@@ -1,13 +1,18 @@
 /*
  * Lets the user pick a customer to associate with the device from the alert item. The view model
- * loads the customers, the search bar filters them by name, and picking one asks for confirmation
+ * loads the customers, the search bar filters them by the words of their name, also while they are
+ * still loading, and picking one asks for confirmation
  * before the view model's bind command runs with the chosen customer and device. When the
  * completion message arrives, the summary page opens modally and this page leaves the stack. The
- * message subscription is added in OnAppearing and removed in OnDisappearing.
+ * message subscription and the watch on the customer list are added in OnAppearing and removed in
+ * OnDisappearing.
  */
 using PrilaZa.Resx;
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +27,10 @@
         /// when absent.
         /// </summary>
         bool isSottoscritto = false;
+        /// <summary>The customer list watched while the page is visible, null otherwise.</summary>
+        INotifyCollectionChanged clientiOsservati;
+        /// <summary>True while a refresh is queued, so a burst of new customers filters once.</summary>
+        bool isFiltroInAttesa = false;
 
         /// <summary>
         /// Null if the binding context is ever replaced by another type, which the checks in
@@ -65,6 +74,16 @@
         {
             base.OnAppearing();
 
+            // Attached before loading starts, so an active search also sees the customers that
+            // arrive later. The filter runs once here for changes made while the page was hidden.
+            if (clientiOsservati == null)
+            {
+                clientiOsservati = ViewModel?.ClientiItems as INotifyCollectionChanged;
+                if (clientiOsservati != null)
+                    clientiOsservati.CollectionChanged += OnClientiCambiati;
+            }
+            AggiornaFiltro();
+
             // Loading runs only once per page lifetime while items are empty, so returning from a
             // modal page does not reload.
             if (ViewModel != null &&
@@ -93,6 +112,11 @@
                 MessagingCenter.Unsubscribe<string>(this, "MessageBindUtenteEsistenteCentraleEffettuato");
                 isSottoscritto = false;
             }
+            if (clientiOsservati != null)
+            {
+                clientiOsservati.CollectionChanged -= OnClientiCambiati;
+                clientiOsservati = null;
+            }
             base.OnDisappearing();
         }
 
@@ -101,12 +125,57 @@
             if (ViewModel.ClientiItems == null)
                 return;
 
-            // Blank text restores the full list. Otherwise a case-insensitive substring match on
-            // Nominativo is used, so "ros" matches "Rossi".
+            // Blank text restores the full list. Otherwise every typed word must occur in
+            // Nominativo, in any order, so "rossi nic" matches "Nicolò Rossi".
             if (string.IsNullOrWhiteSpace(filter))
+            {
                 listView.ItemsSource = ViewModel.ClientiItems;
-            else
-                listView.ItemsSource = ViewModel.ClientiItems.Where(x => x.Nominativo.ToLower().Contains(filter.ToLower()));
+                return;
+            }
+
+            string[] parole = Normalizza(filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The leading space lets " ros" find a word start. Names where every typed word starts
+            // a word come first, and the stable sort keeps the loaded order otherwise.
+            listView.ItemsSource = ViewModel.ClientiItems
+                .Select(x => new { Cliente = x, Nome = " " + Normalizza(x.Nominativo) })
+                .Where(x => parole.All(p => x.Nome.Contains(p)))
+                .OrderByDescending(x => parole.All(p => x.Nome.Contains(" " + p)))
+                .Select(x => x.Cliente)
+                .ToList();
+        }
+
+        void OnClientiCambiati(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isFiltroInAttesa)
+                return;
+
+            isFiltroInAttesa = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                isFiltroInAttesa = false;
+                // The page may have disappeared before the queued refresh runs.
+                if (clientiOsservati != null)
+                    AggiornaFiltro();
+            });
+        }
+
+        // With blank text the list shows the customers directly and needs no refresh.
+        void AggiornaFiltro()
+        {
+            if (ViewModel != null && !string.IsNullOrWhiteSpace(searchbar.Text))
+                FilterLocations(searchbar.Text);
+        }
+
+        // Lowercase text without accents and with plain apostrophes, empty for null.
+        static string Normalizza(string testo)
+        {
+            StringBuilder risultato = new StringBuilder();
+            foreach (char c in (testo ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    risultato.Append(c == '\u2019' ? '\'' : c);
+            }
+            return risultato.ToString().ToLowerInvariant();
         }
     }
 }
